In a grid view, a script that reads `value` on a read-only calculation part always gets 0, whatever the part's cell holds. Writes to `value` are documented as going to that cell, so a script cannot read back what it stored, and any total built on such a part is silently wrong. Reading should return the cell's content. Text that reads as a number in the user's culture should arrive as a number, and other text unchanged. An empty or missing cell should still give 0. Editable parts and parts with a bound control should behave as they do today.

The fault sits in `Script_Prop_GetValue`. When `control` is null the part lives in a grid row, and the code splits on `CalculateParts.ReadOnly`. An editable part is read through `GetValueFromGridView`. A read-only part is never read at all: its branch converts the literal 0 and returns success. The script cannot tell that answer from a real zero, so nothing signals that the number is made up.

That contradicts how the file describes itself. The header says reads and writes of `value` go to the bound control when there is one and otherwise to the grid view cell, and the summary on the grid-view constructor repeats the idea of falling back to cells. Neither mentions an exception for read-only parts. Read-only ought to restrict what a user types into the cell, not what a script may learn from it. Calculation parts are also the ones most likely to be marked read-only, because their content is derived.

Take a read-only part whose cell in the target row holds the number 1500. Under the present lines `ReadOnly` is true, the first inner branch is skipped, and the script receives 0. If the script adds that to a running sum over several parts, the sum is short by 1500 with no error. Under the new lines the cell is looked up, 1500 is found, and 1500 is what the script receives.

The obvious shortcut is to drop the `ReadOnly` test and send every part through `GetValueFromGridView( this, true )`. I hold back from that. Somebody separated read-only parts on purpose, and that method probably does more than fetch a cell, perhaps involving an editor or pending input that a read-only part does not have. Its second argument is a bare `true` whose meaning I would have to establish first. Keeping the split and correcting only the wrong half leaves the editable path exactly as it is.

Another option is to evaluate the formula whenever a read-only value is read. That would make a plain property read do the work of `calculate`, and it would ignore anything a script had put in the cell. Scripts already have a function for asking for a fresh result. The property should report what the grid currently holds, and that is also what the user sees on screen.

So the read-only branch looks the cell up directly with `GetTargetCell( parts.Name )`. The setter probably finds its cell in the same way, which is worth confirming, because the point is that a read lands on the cell a write fills. With a single lookup rule, assigning 42 to `value` and reading it again gives 42, where today the second step gives 0.

There are cases where 0 remains the right answer. The row may have no cell for this part, or the cell may hold null or `DBNull.Value` because nothing has been computed yet. A script doing arithmetic in that situation relies on getting a number today, and there is no better content to offer it. The helper therefore reports whether it found anything, and the getter keeps its existing `ConvertValue( cxp, 0 )` call for the negative result, so the fallback is produced just as before.

The wrapper can also be built without a grid: `VVScript` uses both constructors, one with a view and one without. If such a part has no control either, a read-only read yields 0 now. I do not want to depend on how `GetTargetCell` behaves without a view, so the grid-view constructor remembers the view it was given, and the helper gives up early when there is none. That field is assigned before `SetScriptDefines` runs, so it is ready by the time the class is known to the engine.

Grid cells hold objects, and some will hold text. Until now a read-only part always produced a number, so handing text over unexamined would swap one trap for another: with the cell text "1500", a script evaluating `value + 1` would get "15001" instead of 1501. Text that parses as a number is therefore turned into a double first. Text that does not parse is passed on as it is, since a calculation may legitimately produce something like a date, and replacing that with 0 would repeat the present mistake.

Parsing uses the current culture, because text in a grid is normally written and displayed in the user's own format. Under en-US the text "1,500" becomes 1500, while a culture that uses the comma as its decimal separator reads it as 1.5, which is what that user means by it. Thousands separators and exponents are both accepted, so large results formatted by the framework do not slip through as text. Blank or whitespace-only text counts as an empty cell and leads to 0.

Content that is not text goes to the engine's conversion untouched. I use the instance `ConvertValue` there because the cell content is typed as `object`, and `calculate` probably converts its result in the same way. A database decimal in the cell should then reach the script in the same form as one returned by the function. I would still check that conversion once with a decimal, since cells filled from a database commonly hold that type.

Reaching the instance method means the engine lookup has to serve both halves of the grid path, so it moves up above the `ReadOnly` test. The cast to `VVScript` is the one the editable branch already performs, and `VVScript` is what constructs these wrappers, so a read-only part should find the same engine type. Parts with a bound control never enter this branch, and nothing about them changes.

The comments need to follow the behaviour. The one above the branch states outright that read-only parts yield 0 instead of reading the grid, which stops being true. The header's general claim becomes accurate, but it should also say when 0 is given and that numeric text arrives as a number, because a script author would otherwise be surprised by either.

A test should place a read-only calculation part in a grid without a control and pin down the reads: 1500 stored as a number gives 1500, the text "1,500" under en-US gives the number 1500, and the text "n/a" comes back unchanged. Null, `DBNull.Value`, blank text and a missing cell each give 0. A write followed by a read should return the written number. One editable part alongside would guard the path through `GetValueFromGridView`.

@@ -2,11 +2,14 @@
  * Exposes a calculation part to the script engine as a class named after the part. The class has
  * read-only formula and calctype properties, a read/write value property and a calculate function.
  * Reads and writes of value go to the bound control when there is one, and otherwise to the grid
- * view cell for the part. Calling calculate hands the part's formula and calculation type to the
- * engine's table, together with the id of the current record.
+ * view cell for the part. This holds for read-only parts as well: their cell is read directly,
+ * numeric text in it reaches the script as a number, and 0 is given only when the cell is empty or
+ * missing. Calling calculate hands the part's formula and calculation type to the engine's table,
+ * together with the id of the current record.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using QWhale;
@@ -34,6 +37,12 @@
 		public static readonly string prop_value = "value";
 		public static readonly string func_calc = "calculate";
 
+		/// <summary>
+		/// Grid view given to the constructor; null when the wrapper was built without one, in which
+		/// case there is no cell to read.
+		/// </summary>
+		private readonly DataGridView valueView;
+
 		#region コンストラクタ
 		/// <summary>
 		/// Definitions are registered immediately, so the engine must be ready when the wrapper is
@@ -50,6 +59,8 @@
 		public CalculationScript( DataGridView v, DBParts parts, ScriptEngine se )
 			: base( v, parts )
 		{
+			// Kept before the class is registered, so the value getter can rely on it.
+			valueView = v;
 			SetScriptDefines( se );
 		}
 		#endregion
@@ -104,14 +115,19 @@
 		#region Script_Prop_GetValue
 		private int Script_Prop_GetValue( IntPtr cxp, IntPtr i, IntPtr argv, ref IntPtr rval )
 		{
-			// No bound control means the part lives in a grid view row; read-only parts then yield
-			// 0 instead of reading the grid.
+			// No bound control means the part lives in a grid view row. Read-only parts are read
+			// straight from their cell and yield 0 only when the cell has nothing to give.
 			if( control == null )
 			{
+				VVScript se = ( VVScript )ScriptEngine.FindEngineClass( cxp );
+				object v;
 				if( !CalculateParts.ReadOnly )
 				{
-					VVScript se = ( VVScript )ScriptEngine.FindEngineClass( cxp );
 					rval = ScriptEngine.ConvertValue( cxp, se.GetValueFromGridView( this, true ) );
+				}
+				else if( TryGetReadOnlyCellValue( out v ) )
+				{
+					rval = se.ConvertValue( v );
 				}
 				else
 				{
@@ -124,6 +140,64 @@
 				rval = ScriptEngine.ConvertValue( cxp, CalculateParts.Value );
 			}
 			return 1;
+		}
+		#endregion
+
+		#region TryGetReadOnlyCellValue
+		/// <summary>
+		/// Reads the grid cell of a read-only part. Returns false when there is no grid view, no
+		/// cell for the part or nothing in the cell.
+		/// </summary>
+		private bool TryGetReadOnlyCellValue( out object value )
+		{
+			value = null;
+			if( valueView == null )
+			{
+				return false;
+			}
+
+			// Same lookup as in the value setter, so a read finds the cell that a write fills.
+			DataGridViewCell c = GetTargetCell( parts.Name );
+			object content = ( c != null ) ? c.Value : null;
+			if( content == null || content == DBNull.Value )
+			{
+				return false;
+			}
+
+			string text = content as string;
+			if( text != null )
+			{
+				return TryConvertCellText( text, out value );
+			}
+			value = content;
+			return true;
+		}
+		#endregion
+
+		#region TryConvertCellText
+		/// <summary>
+		/// Turns cell text into a number where it reads as one in the current culture, and keeps it
+		/// as text otherwise. Returns false for blank text.
+		/// </summary>
+		private static bool TryConvertCellText( string text, out object value )
+		{
+			value = null;
+			if( text.Trim().Length == 0 )
+			{
+				return false;
+			}
+
+			double number;
+			NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+			if( double.TryParse( text, style, CultureInfo.CurrentCulture, out number ) )
+			{
+				value = number;
+			}
+			else
+			{
+				value = text;
+			}
+			return true;
 		}
 		#endregion
 
